The discontinue test in PrescriptionTests tells us less than it appears to. Its only validation check combines a too-early end date with a missing argument and just counts two errors, so it cannot show that each fault is reported by itself. It also never establishes that the seeded medication is active and open to discontinuing beforehand, so the checks made afterwards could hold for a record that was never active. Input validation should be covered as its own case that tells the two faults apart, and the discontinue case should prove its starting state. No existing check may be lost.

The discontinue test does two jobs in one method. It seeds a medication, opens a nested container as the staff user, and then, before it discontinues anything, calls CanDiscontinueRxMedicationValidateInputParams with bad inputs. The only thing it asks of that call is that the error list holds two entries. After that it goes on to the real discontinue with the same rpm object.

The count of two is the weak point. The inputs carry two faults at once: an end date thirty-one days back against a start thirty days back, and a null third argument. A service that complained twice about the date and never about the null would still give a count of two. So would one that reported the same text twice. The comment claims more than the assertion proves.

The second weakness is the starting state. The test ends by asking CanDiscontinueRxMedication about the reloaded record and expecting the single text "The medication is already discontinued." Nothing asks that question before the discontinue. If the service answered this way for any seeded record, perhaps because of some default on the SIG, the test would stay green. The same goes for activity: a record that IsActiveDrug never regards as active for tomorrow looks the same afterwards as one that was properly ended.

For the validation I want a separate case with two calls on the same medication. The first keeps the present inputs and the count of two, and also requires the two texts to differ. The second moves the end date to today and leaves the argument null. Only one fault remains, so exactly one error should come back, and it should be one of the two already seen.

With real values: the start is Today minus 30. With Today minus 31 and null, the present lines expect two errors, and the new lines expect the same two, now distinct. With Today and null, the present lines ask nothing, while the new ones expect one error that also appears in the first list. Take a service that ignores the null and reports the date twice in different words: it passes today, but in the new case the second call returns an empty list and Assert.Single fails.

The mirror case would be a good date missing from the inputs while the argument is supplied, or a bad date with a valid argument. I leave that out on purpose. The third argument is only ever passed as null here, and what a valid value looks like still has to be checked against the service. The pair I have already separates the faults: the error that survives belongs to the null, and the one that goes away belongs to the date. I also don't pin the wording of either message, because nothing in this test states it, and comparing the two lists does the job without inventing text.

I pick today as the acceptable date because the discontinue case itself ends the medication as of today, so the service has to accept it. The start day itself would be a sharper boundary, but whether an end date equal to the start is allowed is a rule I would have to guess, and a test shouldn't settle that by accident.

For the starting state I put two questions to the record before DiscontinueRxMedication runs. IsActiveDrug for tomorrow must be true, and CanDiscontinueRxMedication must not give the already-discontinued text. I use DoesNotContain rather than demanding an empty list, since the service may probably raise other objections for a bare seeded record, and those aren't this test's concern. The null second argument matches the one used in the later call. Whether the service copes with it for a record that is still open is the one thing here to confirm on a run.

Suppose IsActiveDrug returned false for every date. Today that fault goes unnoticed, because the question is only put after the discontinue, where false is the right answer. With the new precondition the test stops at Assert.True before anything is discontinued, so the failure points at the seed or the activity rule and not at the service. Likewise, a CanDiscontinueRxMedication that always answered "The medication is already discontinued." would now fail on the first question.

Two cases now need the same setup, and copying the seeding and the staff login would be the wrong price for the split. The seeding block already stands on its own, so it becomes a method that returns the new rpmUid. Each case gets its own Guid and therefore its own record, which matters because one of them ends its medication and xUnit gives no order I want to depend on.

The container part becomes a method that takes the steps as an Action over IRxDiscontinueCancelService. Returning the container would mean spelling out its type, and the test has never needed to know it; it would also leave disposal to each caller. With a callback, the using block still encloses all the work, the current user is still set before the service is obtained, and the assertions inside the steps throw straight through to xUnit. The test body keeps its shape inside a lambda, so the later using blocks and their reload from a fresh ObjectContext stay as they are.

Several comments need to follow. The header describes one discontinue test that also checks validation, the class summary mentions only the discontinued medication, and the note beside ActiveDate points to a validation call "below" in the same method. Each should describe the split arrangement. The existing test name stays, since it still says what that case proves, and the two-error check survives in the new case with a stricter companion beside it.

@@ -2,10 +2,11 @@
  * Covers two prescription paths against the fixture's database. The screening test posts a drug
  * for the seeded patient to the NDD screening route with a staff token and expects an OK answer.
  * That answer must echo the drug's description as the proposed drug's name and carry an error
- * mentioning NDD_Load. The discontinue test seeds a medication SIG and a patient medication active
- * since thirty days ago, then calls IRxDiscontinueCancelService directly from a nested container
- * acting as the staff user. It checks input validation, the stored reason and notes, and that a
- * second discontinue is refused.
+ * mentioning NDD_Load. The discontinue tests each seed a medication SIG and a patient medication
+ * active since thirty days ago, then call IRxDiscontinueCancelService directly from a nested
+ * container acting as the staff user. One checks that input validation reports each fault by
+ * itself. The other checks that an active medication ends with the stored reason and notes, and
+ * that a second discontinue is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     /// <summary>
     /// The drug routes and the visit's prescription routes: a drug screened for the seeded patient through the
     /// NDD drug knowledge base, whose procedures this data store doesn't have (the screening reports that as its
-    /// error, as the desktop's does); a history medication discontinued by the request's discontinue service (its
-    /// controller waits on IPrescribeClientService).
+    /// error, as the desktop's does); a history medication whose discontinue inputs are validated, and which is
+    /// discontinued, by the request's discontinue service (its controller waits on IPrescribeClientService).
     /// </summary>
     public class PrescriptionTests : IClassFixture<ApiHost>
     {
@@ -52,8 +53,10 @@
             Assert.Contains("NDD_Load", (string)result["error"]);
         }
     
-        [Fact]
-        public void ADiscontinuedMedicationEndsWithItsReasonAndCantBeDiscontinuedAgain()
+        /// <summary>
+        /// Saves a medication of its own for the seeded patient, so that no test depends on what another one ended.
+        /// </summary>
+        private Guid SeedActiveMedication()
         {
             Guid rpmUid = Guid.NewGuid();
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
@@ -68,29 +71,66 @@
                 var rpm = new RelPatientMedicationFactory(ctx).CreateObject(rpmUid);
                 rpm.MedicationSIGUid = sig.MedicationSIGUid;
                 rpm.PatientUid = _api.PatientUid;
-                // Active from thirty days back. The discontinue date tried in the validation call
-                // below is thirty-one days back, one day before that.
+                // Active from thirty days back, so an end date thirty-one days back falls one day
+                // before the start, and today falls after it.
                 rpm.ActiveDate = new NeoDate(DateTime.Today.AddDays(-30));
                 ctx.SaveChanges();
             }
 
-            // The nested container gives the service its own request scope. The scope's current
-            // user is set from the staff token, as a request would set it, before the service is
-            // used.
+            return rpmUid;
+        }
+
+        /// <summary>
+        /// Runs the steps with the discontinue service of a nested container, which gives it its own request scope.
+        /// The scope's current user is set from the staff token, as a request would set it, before the service is used.
+        /// </summary>
+        private void WithDiscontinueService(Action<IRxDiscontinueCancelService> steps)
+        {
             using (var request = _api.Container.GetNestedContainer())
             {
                 var context = request.GetInstance<AppService.Core.Services.Users.ICurrentUserContext>();
                 context.CurrentUser = request.GetInstance<AppService.WebApi.Core.Interfaces.IJsonWebTokenHandler>().ValidateAndExtractToken(_api.StaffToken()).Result.User;
-                var service = request.GetInstance<IRxDiscontinueCancelService>();
+                steps(request.GetInstance<IRxDiscontinueCancelService>());
+            }
+        }
+
+        [Fact]
+        public void ATooEarlyEndDateAndAMissingArgumentAreEachReportedByThemselves()
+        {
+            Guid rpmUid = SeedActiveMedication();
+            WithDiscontinueService(service =>
+            {
                 using (var ctx = new ObjectContext(_api.Db.ConnectString))
                 {
                     var rpm = new RelPatientMedicationFactory(ctx).FindObject(rpmUid);
-                    var errors = new List<string>();
-                    // Only validates the inputs. With an end date one day before the medication's
-                    // start and a null argument, exactly two errors must be collected into the
-                    // list.
-                    service.CanDiscontinueRxMedicationValidateInputParams(service.GetMedicationStartDate(rpm), DateTime.Today.AddDays(-31), null, errors);
-                    Assert.Equal(2, errors.Count);
+                    // An end date one day before the medication's start and a null argument: two
+                    // faults, so exactly two different errors must be collected into the list.
+                    var both = new List<string>();
+                    service.CanDiscontinueRxMedicationValidateInputParams(service.GetMedicationStartDate(rpm), DateTime.Today.AddDays(-31), null, both);
+                    Assert.Equal(2, both.Count);
+                    Assert.NotEqual(both[0], both[1]);
+                    // Today is a good end date, so only the null argument's error may remain.
+                    var missingOnly = new List<string>();
+                    service.CanDiscontinueRxMedicationValidateInputParams(service.GetMedicationStartDate(rpm), DateTime.Today, null, missingOnly);
+                    Assert.Contains(Assert.Single(missingOnly), both);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADiscontinuedMedicationEndsWithItsReasonAndCantBeDiscontinuedAgain()
+        {
+            Guid rpmUid = SeedActiveMedication();
+            WithDiscontinueService(service =>
+            {
+                using (var ctx = new ObjectContext(_api.Db.ConnectString))
+                {
+                    var rpm = new RelPatientMedicationFactory(ctx).FindObject(rpmUid);
+                    // The starting state: still active tomorrow and not yet discontinued. The
+                    // checks after the reload expect the opposite of both.
+                    Assert.True(rpm.IsActiveDrug(DateTime.Today.AddDays(1)));
+                    service.CanDiscontinueRxMedication(rpm, null, out List<string> before);
+                    Assert.DoesNotContain("The medication is already discontinued.", before);
                     // Discontinues as of today with the DC reason, a reason text and a note. The
                     // reloaded Notes hold the two joined as "Cough; Dry cough".
                     service.DiscontinueRxMedication(ctx, rpm, null, SystemGuid.DiscontinueReason_DC, "Cough", DateTime.Today, new List<Guid>(), "Dry cough");
@@ -111,7 +151,7 @@
                     service.CanDiscontinueRxMedication(rpm, null, out List<string> again);
                     Assert.Equal("The medication is already discontinued.", Assert.Single(again));
                 }
-            }
+            });
         }
     }
 }
